The main form tests check which file names end up in the queue, but they barely check where each queued entry points. Only the zip case compares the folder recorded on the entries. A single added file, a file found one folder down by the folder import, or the entry that survives a removal could carry the wrong folder and every test would still pass. Likewise nothing confirms that the extracted zip entries exist on disk where the queue points. The tests should pin down the recorded location for every way a file enters the queue.

Most tests in this class read their results through Ui.Queue(main), which yields the FileList entries behind the grid. The assertions almost always project those entries onto FileName and compare the names. Only AddZipQueuesTheAudioFilesOfTheFolderNamedAfterIt also looks at FileContainingFolder, and there it requires Path.Combine(dir, "songs"). The name is only half of what an entry carries. Play, the output folder and conversion all need the entry's folder to find the source again, and no other scenario checks that half.

The clearest gap is the folder import. AddFolderQueuesTheAudioFilesOfItsSubfoldersToo puts a.mp3 in dir and b.wav in dir/sub, then only checks that the sorted names are a.mp3 and b.wav. If the import stored the chosen folder, dir, on every entry, b.wav would point at dir/b.wav, which does not exist, and the test would still pass. With the new lines the test looks up each entry by name. a.mp3 must give dir, and b.wav must give Path.Combine(dir, "sub"). For the example above, a wrong value of dir for b.wav now fails where today it passes.

For single files, AddFileOffersFormatsByTypeAndTellsAnUnsupportedOne adds b.wav, a.mp3 and notes.txt, all created directly in dir, and checks only their order by name. The expected queue there still lists notes.txt, so all three entries are real entries. An Assert.All requiring FileContainingFolder to equal dir covers all three, including the one that triggered the message. I compare against dir exactly, as the zip test already compares against Path.Combine(dir, "songs"), so the recorded folder presumably has no trailing separator. That needs to hold for TempDir's result as well, and it probably does, given the existing zip assertion.

In the zip test the recorded folder is already checked, but the files themselves are not. Extraction could report songs as the folder while writing nothing there, or writing the entries somewhere else. I add an Assert.All that combines each entry's FileContainingFolder with its FileName and requires File.Exists on the result. This ties the queue to the disk, so the entries must be real files where they claim to be. For a.mp3 that path is dir/songs/a.mp3. I combine from the entry instead of hard-coding the two paths, so the check follows whatever the queue reports and holds for every queued entry. readme.txt is not queued, so the assertion makes no claim about whether it was extracted.

The removal test already checks that a.mp3 alone survives and that c.wav gets a fresh FileIndex. After c.wav is added, I also check the full set of names, a.mp3 and c.wav, and that both still point at dir. Removal by selected row after a sort is the case most likely to disturb the entries, because the grid order no longer matches the order they were added in. I sort the names before comparing, because the grid was sorted earlier and the list behind it may have been reordered by that sort. The existing FileIndex check stays as it is.

Another approach would be a separate test per import path that only checks locations. That would repeat the setup of files, dialogs and archives already built in each scenario. Adding the location checks to the existing tests keeps each scenario whole and costs a few lines apiece. No existing assertion is dropped or loosened. Every new check sits after the existing name checks, so a name mismatch still reports as before.

There are some edge cases. The folder test uses Single on the name, which would also fail if the import ever queued b.wav twice. The sorted comparison runs first and would already catch a duplicate, so Single adds no earlier failure point. In the zip test, the flat archive's failure path comes after my new assertion. The queue count of two there still guards that nothing was added.

What the tests now pin down is this: an entry's FileContainingFolder equals the directory the file really lies in, for picked files, folder imports including one level down, extracted archives and entries that survive a removal. For the archive, the file named by folder and name exists on disk. Nothing outside the test class changes. Every check reads only FileName and FileContainingFolder, which the class already reads, together with File.Exists and Path.Combine from the standard library.

@@ -55,6 +55,9 @@
             Ui.AddFile(main, txt, then: () => Ui.AnswerMessage("OK", m => told = m));
             Assert.Equal("Please select valid file.", told);
             Assert.Equal(new[] { "b.wav", "a.mp3", "notes.txt" }, Ui.Queue(main).Select(q => q.FileName));
+            // Each entry records the folder it was picked from. All three files sit directly in
+            // dir, so every entry, the unsupported one included, must point there.
+            Assert.All(Ui.Queue(main), q => Assert.Equal(dir, q.FileContainingFolder));
         }
     }
 
@@ -76,6 +79,11 @@
             // Sorted before comparing, since the order in which the folder's files are found is
             // not fixed.
             Assert.Equal(new[] { "a.mp3", "b.wav" }, Ui.Queue(main).Select(q => q.FileName).OrderBy(n => n));
+            // Each file keeps the folder it was found in, not the folder that was chosen, so
+            // b.wav must point into sub while a.mp3 points at dir itself.
+            var queue = Ui.Queue(main);
+            Assert.Equal(dir, queue.Single(q => q.FileName == "a.mp3").FileContainingFolder);
+            Assert.Equal(Path.Combine(dir, "sub"), queue.Single(q => q.FileName == "b.wav").FileContainingFolder);
         }
     }
 
@@ -100,6 +108,9 @@
             Assert.Equal(new[] { "a.mp3", "b.wav" }, Ui.Queue(main).Select(q => q.FileName).OrderBy(n => n));
             // The entries are extracted beside the archive, under songs, and queued from there.
             Assert.All(Ui.Queue(main), q => Assert.Equal(Path.Combine(dir, "songs"), q.FileContainingFolder));
+            // The queued entries must also exist on disk where they point, so the extraction
+            // really wrote them there and did not only name the folder.
+            Assert.All(Ui.Queue(main), q => Assert.True(File.Exists(Path.Combine(q.FileContainingFolder, q.FileName))));
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dir), "x.mp3")));
 
             // an archive with no folder named after it
@@ -139,6 +150,10 @@
             // After the removal, the newly added c.wav must not reuse a.mp3's index, so the two
             // entries hold two distinct FileIndex values.
             Assert.Equal(2, Ui.Queue(main).Select(q => q.FileIndex).Distinct().Count());
+            // The survivor and the newcomer are the expected files, each still pointing at dir.
+            // Sorted before comparing, since the earlier sort may have reordered the entries.
+            Assert.Equal(new[] { "a.mp3", "c.wav" }, Ui.Queue(main).Select(q => q.FileName).OrderBy(n => n));
+            Assert.All(Ui.Queue(main), q => Assert.Equal(dir, q.FileContainingFolder));
 
             Ui.Click(main, "btnSelectAll_Click");
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Selected));
